Five id text fields in this form start as the text "0", so that they parse to 0 before their first assignment. That value is typed five times, the fields are spread among ones that start empty, and the explanation appears twice. Keep the starting value and its explanation in one place, with the five fields together. No field's name, type or starting value may change.

At present locIdeGlobal1, OrdIdGlobal1, OrdIdGlobal, mfridGlobal and sysnoGlobal each repeat the literal "0". The first comment names four of these fields and explains that int.Parse returns 0 instead of throwing FormatException. A second comment, far enough away to need the words "like the id text fields above", repeats the point for sysnoGlobal. Between them sit fields such as prevPrd and InvnoGlobal, which start as empty strings. The convention is therefore real, but it is held together only by repeated literals and two comments that have to agree.

I want one private constant, UnsetId, with the value "0" and the explanation attached to it, and the five fields declared directly beneath it. A constant without the grouping would still leave mfridGlobal and sysnoGlobal away from the explanation, and the first comment would still have to list its members. Grouping without the constant would leave the same literal five times. Turning the fields into int would express the intent better, but it changes their type, and other members of this partial class probably read and assign them as strings. That is a larger change than this duplication justifies.

The trap here is the pair locIdeGlobal1 and locIdeGlobal. The first starts as "0" and the second as an empty string, so they look like candidates for the same treatment. Giving locIdeGlobal the constant would alter behaviour, because any check for an empty string would stop matching. It therefore stays as it is, and the new comment says that it is a separate field that starts empty. The other empty strings beside the moved fields also keep their values.

Moving the declarations is safe because each initializer involved is a constant expression, so none depends on another field having been set earlier. With the present lines, int.Parse(sysnoGlobal) on a newly constructed form gives 0, since the text is "0". With the new lines the field receives UnsetId, which is the same "0", and the result is again 0. By contrast, int.Parse(locIdeGlobal) before any assignment throws FormatException under both the present and the new lines. All five fields keep their names, their string type and their default private accessibility, so code in the rest of the class compiles as before. The menu form only constructs DoctPres and sets its FormBorderStyle, so nothing changes for it either. The one thing still to check is that no other part of the class already declares a member called UnsetId; the compiler would report such a clash at once.

A test is of modest value for a change like this. If one is written, it should construct the form, read the five private fields through reflection and assert that each equals "0", and also assert that locIdeGlobal is an empty string. The second assertion matters most, because it would catch someone later extending the constant to the field with the similar name.

@@ -329,15 +329,20 @@
         string LogReport = "";
         string sysG = "";
         /// <summary>
-        /// locIdeGlobal1, OrdIdGlobal1, OrdIdGlobal and mfridGlobal start as the text "0" and not
-        /// as empty strings. Parsing them with int.Parse before they are assigned therefore returns
-        /// 0 instead of throwing FormatException.
-        /// </summary>
-        string locIdeGlobal1 = "0";
-        string OrdIdGlobal1 = "0";
+        /// UnsetId is the starting text of the five id fields declared directly below. It is "0"
+        /// and not an empty string, so parsing one of them with int.Parse before it is assigned
+        /// returns 0 instead of throwing FormatException. locIdeGlobal, further down, is a separate
+        /// field from locIdeGlobal1 and starts as an empty string.
+        /// </summary>
+        private const string UnsetId = "0";
+        string locIdeGlobal1 = UnsetId;
+        string OrdIdGlobal1 = UnsetId;
+        string OrdIdGlobal = UnsetId;
+        string mfridGlobal = UnsetId;
+        string sysnoGlobal = UnsetId;
+
         string prevPrd = "";
         string InvnoGlobal = "";
-        string OrdIdGlobal = "0";
         string GlobStr = "";
         string mobile = "";
         string vchcounter = "";
@@ -348,7 +353,6 @@
         string locIdeGlobal = "";
         string InvNo1 = "";
         
-        string mfridGlobal = "0";
         int xBatchflg = 0;
         /// <summary>
         /// RowFont starts at 11 and PosRightPanelWidth at 500. When a value from nmRFont or
@@ -451,11 +455,6 @@
         int SaleTypeV = 1;
         string lstInvAmt = "";
         DataTable csDt = new DataTable();
-        /// <summary>
-        /// sysnoGlobal starts as "0", like the id text fields above, so it parses to 0 before its
-        /// first assignment.
-        /// </summary>
-        string sysnoGlobal = "0";
         bool PrintSave = false;
         bool Dragging = false;
         DataTable DoctorPecentDt = new DataTable();
